When the layout is built from an object, properties and fields go through the same mapping, attribute reading, label fallback and filing, but that sequence is written out twice, once per member kind. The set of members asked for through reflection is also spelled out twice. Anyone who changes how a member becomes an editor item has to remember both places, and a miss would make properties and fields behave differently without any error. Please have both kinds share one definition of these steps. The resulting layout must stay exactly as it is today for every object.

The building code has one loop for properties and one for fields, and the back half of each loop does the same job. Once the item has its value and OriginalValue, both call ExtrapolateType, then ReadAttributes, then fall back to item.Name when DisplayName is null, then call AddItem. The only real difference comes after that, where the property loop goes on to look at property.CanWrite. The fields have no counterpart to that step.

The copies agree today, so there is no wrong result to correct. The risk lies in the next change. If the label fallback gained a rule in the property loop only, a field and a property with the same attributes would show different labels, and nothing would fail to compile. The copies are already uneven in one respect: the comments explaining the order of the steps and the fallback sit only in the property loop, so a reader of the field loop gets no hint that the order matters.

I want one private method, AddMember, that takes the selected object, the member's attributes and the prepared item, and runs the shared steps in their present order. The order has to be kept: ExtrapolateType runs before ReadAttributes so that a FieldEditorAttribute on the member overrides the mapping derived from its type. The label fallback has to follow ReadAttributes, because that is where a label can be set, and it has to precede AddItem so that the item is filed with its final label.

AddMember returns a bool, because the property loop needs to know the outcome. At present the CanWrite check sits inside the branch taken when ReadAttributes returns true, after AddItem. If AddMember returns true exactly when the item was filed, the property loop can keep that check in the same branch and at the same moment. A void method would also work, since changing an item that is then discarded should do no harm, but it would run the check in a case where it does not run now. The field loop has nothing left to do afterwards, so it simply ignores the result.

The more ambitious option is to merge the two loops into one over MemberInfo. I decide against it. Reading the value differs between the kinds, the item records a Field in one case and a Property in the other, and only properties have CanWrite. A merged loop would need to branch on the kind at each of those points, which swaps duplication for conditionals. I also leave the OriginalValue assignment in the loops. It is a single line that belongs with reading the value, so AddMember can start from an item whose values are complete.

The second repetition is the flag combination passed to GetProperties and GetFields: Public, Instance and FlattenHierarchy in both calls. It becomes one constant, MemberFlags, and the remark about what FlattenHierarchy does and does not affect moves there, reworded to cover fields as well as properties. FlattenHierarchy has no effect without the Static flag, so it could be dropped, but I keep it. The aim is to state the existing choice once, and leaving the value alone means there is nothing to argue about in how members are selected.

Take a public string property Title with no label attribute. Under the present lines ReadAttributes returns true, DisplayName is null, so it becomes "Title", AddItem files the item, and the CanWrite check follows. Under the new lines AddMember does the same work, returns true, and the loop enters the branch holding that check. If Title has no setter, the check still comes after both the attributes and the filing, so it still has the last word over anything ReadAttributes decided.

Now take a public field Secret marked BrowsableAttribute(false). Today ReadAttributes returns false, the whole branch is skipped, and the item is never added. With AddMember the same false leads to an early return before the fallback and before AddItem, so the item is dropped just as before. For a property marked the same way, the false result also keeps the loop from reaching the CanWrite check, which matches the present nesting.

Nothing changes for callers. AddMember and MemberFlags are private, and no public signature is touched. ObjectEditorControl gets its structure from ObjectStructure.FromObject and walks TabsList, and both the items and the order in which they are filed are the same as before. An exception thrown while attributes are read still passes straight through, because AddMember catches nothing.

A test should use one small class with matching properties and fields and populate it with ObjectOptions.PropertiesAndFields. It should pin that an unlabelled member of either kind gets its own name as DisplayName, that a DisplayTextAttribute wins for both, and that BrowsableAttribute(false) removes both. A property without a setter, also marked as enabled through its attribute, should come out disabled. A base class with one public property and one public field would pin that inherited members still appear.

@@ -143,13 +143,7 @@
                 if (options == ObjectOptions.Properties ||
                     options == ObjectOptions.PropertiesAndFields)
                 {
-                    // Public instance properties of base classes are included by the Instance flag
-                    // itself. FlattenHierarchy only affects static members, which are not
-                    // requested here.
-                    PropertyInfo[] properties = type.GetProperties(
-                        BindingFlags.Public |
-                        BindingFlags.Instance |
-                        BindingFlags.FlattenHierarchy);
+                    PropertyInfo[] properties = type.GetProperties(MemberFlags);
 
                     foreach (PropertyInfo property in properties)
                     {
@@ -180,22 +174,8 @@
                         // A snapshot of the value as read when the structure was built.
                         item.OriginalValue = item.Value;
 
-                        // Runs before ReadAttributes, so a FieldEditorAttribute on the member
-                        // overrides any type-based mapping.
-                        ExtrapolateType(item);
-
-                        // False only when the member has BrowsableAttribute(false). The item is
-                        // then never added.
-                        if (ReadAttributes(selectedObject, attributes, item))
+                        if (AddMember(selectedObject, attributes, item))
                         {
-                            // Falls back to the member name when neither DisplayNameAttribute nor
-                            // DisplayTextAttribute set a label.
-                            if (item.DisplayName == null)
-                            {
-                                item.DisplayName = item.Name;
-                            }
-
-                            AddItem(item);
                             // Runs after ReadAttributes, so a property without a setter stays
                             // disabled even when EditorEnabledAttribute resolved to true.
                             if (!property.CanWrite)
@@ -209,10 +189,7 @@
                 if (options == ObjectOptions.Fields ||
                     options == ObjectOptions.PropertiesAndFields)
                 {
-                    FieldInfo[] fields = type.GetFields(
-                            BindingFlags.Public |
-                            BindingFlags.Instance |
-                            BindingFlags.FlattenHierarchy);
+                    FieldInfo[] fields = type.GetFields(MemberFlags);
                     foreach (FieldInfo field in fields)
                     {
                         // Const and readonly fields are skipped entirely. Read-only properties, by
@@ -237,23 +214,44 @@
                         item.Value = field.GetValue(selectedObject);
                         item.OriginalValue = item.Value;
 
-                        ExtrapolateType(item);
-
-                        if (ReadAttributes(selectedObject, attributes, item))
-                        {
-                            if (item.DisplayName == null)
-                            {
-                                item.DisplayName = item.Name;
-                            }
-
-                            AddItem(item);
-                        }
+                        AddMember(selectedObject, attributes, item);
                     }
                 }
 
                 // Sorting runs once, after every item has been filed into its tab and group.
                 Sort();
             }
+        }
+
+        // Public instance members of base classes are included by the Instance flag itself.
+        // FlattenHierarchy only affects static members, which are not requested here.
+        private const BindingFlags MemberFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Completes and files the item of one property or field. It returns false only when the
+        /// member has BrowsableAttribute(false). The item is then never added.
+        /// </summary>
+        private bool AddMember(object selectedObject, AttributesHelperCollection attributes, ObjectStructureItem item)
+        {
+            // Runs before ReadAttributes, so a FieldEditorAttribute on the member overrides any
+            // type-based mapping.
+            ExtrapolateType(item);
+
+            if (!ReadAttributes(selectedObject, attributes, item))
+            {
+                return false;
+            }
+
+            // Falls back to the member name when neither DisplayNameAttribute nor
+            // DisplayTextAttribute set a label.
+            if (item.DisplayName == null)
+            {
+                item.DisplayName = item.Name;
+            }
+
+            AddItem(item);
+            return true;
         }
 
         /// <summary>
